The Google integration tests only ever run one program, and it always starts on empty settings. In real use, the service-account key, the workspace settings and the OAuth settings are stored in the phone system. A program that starts later has to pick them up, and two running programs have to agree on them. No test covers either situation today, so a fault in loading at start or in following another program's change would go unnoticed. Please cover stored values after a restart, including unreadable workspace settings, and changes passing in both directions between two programs. All existing checks must stay.

The constructor of these tests writes an empty string to `WorkspaceParam` and `OAuthParam`, then builds a single Autofac container and keeps it in `_container`. The `Credentials` and `Repository` properties both resolve from that container, so every check made through them looks at the one program that the constructor has just started. The header comment says the same: each test starts without stored values.

This setup leaves two situations open. The first is a program that starts when the parameters already hold something. The repository under test is always created after the two settings have been emptied, so its initial load never meets real content. A repository that ignored stored settings at start, and only reacted to later writes, could pass as long as each test does its own saving first.

The second situation is two programs that run at the same time. The tests can imitate another writer by writing a parameter directly through `_ps`. That proves something about the reader, but the text then comes from the test and not from the integration's own save path. What matters in practice is that whatever one instance of the part writes is understood by another instance, and in both directions.

Both gaps have the same cause: building the container is tied to the constructor. I want to move the wiring into a method, `StartProgram`, which the constructor calls once after seeding and which a test can call again for a second program. The registrations stay in their present order, with `AddGoogleAPISupport` populated first and `IntegrationGoogleModule` registered last. A second program is therefore wired exactly as the first one is. The seeding stays in the constructor, because a later start must not clear what an earlier program has stored.

A restart is a small step on top of that. `Restart` disposes the current container, removes it from the list of running programs and puts a fresh one in `_container`. For this, `_container` can no longer be `readonly`. The advantage is that `Credentials` and `Repository` follow the field, so after a restart a test reads from the new program without changing how it is written. I prefer this to handing a new container back to each test, where it would be easy to keep asking the old one by mistake.

I considered simply resolving a second `GoogleConfigurationRepository` by hand inside the new tests. That would bypass the module, while the class exists to test the part as the container wires it. Nested lifetime scopes do not help either: the module test expects one shared instance per container, so a scope would probably return the same objects. Separate containers give two instances that have only `PhoneSystem.Root` in common. I want the module test to pin this down by checking that the second container's repository and credentials manager are different objects, since every two-program test depends on it.

Cleanup has to follow. `Dispose` currently disposes the container before it deletes the parameters, so that no repository is left watching them. With several programs, the same order must hold for all of them, so `Dispose` goes through the list of running programs first and deletes the parameters afterwards. `Restart` takes the stopped container out of that list, which means that nothing is disposed twice.

`Next` also needs to grow. It attaches one handler, runs the action and waits up to ten seconds for the first argument. For two programs I need both handlers attached before the save runs. Two successive calls to `Next` would not do, because the second would subscribe after the save and could miss the event. So the waiting moves into `NextOfEach`, which creates one `TaskCompletionSource` per subscription, runs the action once and awaits all of them within the same ten seconds. `Next` becomes the case with one subscription, and its callers keep their signature and result.

Here is how the restart case works out with values. Suppose a test saves a configuration with project `project-1`, customer `C01` and the selected users `Ann@Example.com` and `bob@example.com`. Under the present lines, the only repository that can be asked afterwards is the one that did the saving, so a correct answer says nothing about loading. With the restart, the repository that answers has never seen the save. It must still return `project-1` and `C01`, accept `ann@example.com` in lower case and refuse `carl@example.com`, all from the stored parameter.

The sign-in rules give a second example. The existing test ends with client id `client-1`, an empty secret and the flag on. Web client sign-in is then refused while the extension is allowed, and today only the instance that saved those values is asked. After a restart the same two answers have to come from a fresh instance. I add this at the end of that test because the combination tells more than a fully filled configuration does: it shows that the empty secret and the flag are each read back correctly.

For the credentials manager I want one case for each situation. After a restart, the stored key must serve the new program, and the credential must be a new object, since the old cached one belonged to the stopped program. With two programs running, a key set by either one must show up in the account id that the other hands out. The other program must fetch a credential under the first key before the key changes. Otherwise its cache would be empty, and the test would not show that a stale entry is replaced.

The starting conditions need one awkward case as well: a workspace parameter that holds text which is not valid JSON when the program starts. I expect the repository to come up with defaults, so `ProjectId` is null, and then to accept the next saved settings as usual. This assumes that the load at start is as tolerant as a reload, which is probably so but still has to be checked by running the test. If it turns out to be false, the test has found a program that cannot start because of one damaged setting.

For the two-program settings test I compare the whole workspace configuration, not just one field: project, customer, the sync switch, the sync type and the sorted user selection. A helper does the comparison, because the restart, bad-JSON and two-program tests all need it. The second half of the test edits a clone in the other program and saves it there, so the first program has to follow in turn. The OAuth test switches sign-in on and then off from the second program and asks both programs after each step, because a repository that could only ever turn sign-in on would pass a one-way check.

All waits on the repositories of both programs go through the events, so no test relies on a fixed delay. The credentials manager is the exception: it raises no event that these tests use, and its cases ask for the credential directly after the key is set. The header comment has to describe the new arrangement, because its sentence about the constructor and `Dispose` no longer tells the whole story. None of the existing assertions changes.

@@ -4,9 +4,11 @@
  * credentials manager keeps a service-account key in a phone-system parameter and hands out
  * credentials cached per user and scopes. The configuration repository keeps workspace and OAuth
  * settings as JSON parameters and raises change events when they are written, whether through the
- * repository or straight to the parameters. The constructor seeds the settings and Dispose deletes
- * all three parameters, so each test starts without stored values. Next subscribes a handler, runs
- * an action and returns the first event argument within ten seconds.
+ * repository or straight to the parameters. The constructor seeds the settings and starts one
+ * program; StartProgram starts more over the same phone system and Restart replaces the first, so
+ * the stored parameters are all that passes between them. Dispose deletes all three parameters, so
+ * each test starts without stored values. Next subscribes a handler, runs an action and returns the
+ * first event argument within ten seconds; NextOfEach does the same for several handlers at once.
  */
 using System.IO.Compression;
 using System.Net;
@@ -45,13 +47,25 @@
     /// repository must notice.
     /// </summary>
     private readonly IPhoneSystem _ps = PhoneSystem.Root;
-    private readonly IContainer _container;
+    /// <summary>Every running program, so that Dispose can stop them all.</summary>
+    private readonly List<IContainer> _programs = [];
+    /// <summary>The program most tests use; Restart replaces it.</summary>
+    private IContainer _container;
 
     public IntegrationGoogleTests()
     {
         // The settings exist (empty) before the repository starts, so that writes to them are updates.
         _ps.SetParameter(WorkspaceParam, "");
         _ps.SetParameter(OAuthParam, "");
+        _container = StartProgram();
+    }
+
+    /// <summary>
+    /// Joins the part as one program does, in a container of its own. The stored parameters are
+    /// left as they are, so the program finds whatever earlier ones wrote.
+    /// </summary>
+    private IContainer StartProgram()
+    {
         var services = new ServiceCollection();
         services.AddGoogleAPISupport();
         var builder = new ContainerBuilder();
@@ -61,20 +75,33 @@
         // Resolves to the same root the tests write through.
         builder.Register<IPhoneSystem>(_ => PhoneSystem.Root);
         builder.RegisterModule<IntegrationGoogleModule>();
-        _container = builder.Build();
+        var program = builder.Build();
+        _programs.Add(program);
+        return program;
+    }
+
+    /// <summary>Stops the first program and starts a new one over the parameters it left behind.</summary>
+    private void Restart()
+    {
+        _container.Dispose();
+        _programs.Remove(_container);
+        _container = StartProgram();
     }
 
     public void Dispose()
     {
-        // The container goes first, so the repository is gone before the parameters it watches are
+        // The programs go first, so every repository is gone before the parameters it watches are
         // deleted.
-        _container.Dispose();
+        foreach (var program in _programs)
+            program.Dispose();
         foreach (var name in new[] { KeyParam, WorkspaceParam, OAuthParam })
             _ps.DeleteParameter(name);
     }
 
-    private IGoogleCredentialsManager Credentials => _container.Resolve<IGoogleCredentialsManager>();
-    private IGoogleConfigurationRepository Repository => _container.Resolve<IGoogleConfigurationRepository>();
+    private IGoogleCredentialsManager Credentials => CredentialsOf(_container);
+    private IGoogleConfigurationRepository Repository => RepositoryOf(_container);
+    private static IGoogleCredentialsManager CredentialsOf(IContainer program) => program.Resolve<IGoogleCredentialsManager>();
+    private static IGoogleConfigurationRepository RepositoryOf(IContainer program) => program.Resolve<IGoogleConfigurationRepository>();
 
     private static string ServiceAccountKey(string email)
     {
@@ -99,15 +126,50 @@
     private static ServiceAccountCredential Account(GoogleCredential credential) =>
         Assert.IsType<ServiceAccountCredential>(credential.UnderlyingCredential);
 
-    private static async Task<T> Next<T>(Action<EventHandler<T>> subscribe, Action act)
-    {
-        // RunContinuationsAsynchronously keeps the awaiting test off the thread that raises the
-        // event; TrySetResult ignores any later raises.
-        var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The handler is attached before act runs, so an event raised during act cannot be missed.
-        subscribe((_, e) => raised.TrySetResult(e));
+    private static async Task<T> Next<T>(Action<EventHandler<T>> subscribe, Action act) =>
+        (await NextOfEach<T>([subscribe], act))[0];
+
+    /// <summary>
+    /// Runs act once and returns the first event argument of every subscription, in the order of
+    /// the subscriptions.
+    /// </summary>
+    private static async Task<T[]> NextOfEach<T>(Action<EventHandler<T>>[] subscriptions, Action act)
+    {
+        var firsts = new List<Task<T>>();
+        // The handlers are attached before act runs, so an event raised during act cannot be missed.
+        foreach (var subscribe in subscriptions)
+        {
+            // RunContinuationsAsynchronously keeps the awaiting test off the thread that raises the
+            // event; TrySetResult ignores any later raises.
+            var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe((_, e) => raised.TrySetResult(e));
+            firsts.Add(raised.Task);
+        }
         act();
-        return await raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return await Task.WhenAll(firsts).WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Workspace settings that sync only the given users.</summary>
+    private static GoogleConfiguration SyncSelected(string projectId, string customerId, params string[] users)
+    {
+        var config = new GoogleConfiguration { ProjectId = projectId, CustomerId = customerId };
+        config.UserSyncConfiguration.IsEnabled = true;
+        config.UserSyncConfiguration.SyncType = SyncType.SyncSelected;
+        foreach (var user in users)
+            config.UserSyncConfiguration.SelectedUsers.Add(user);
+        return config;
+    }
+
+    private static void AssertSettings(GoogleConfiguration expected, GoogleConfiguration actual)
+    {
+        Assert.Equal(expected.ProjectId, actual.ProjectId);
+        Assert.Equal(expected.CustomerId, actual.CustomerId);
+        Assert.Equal(expected.UserSyncConfiguration.IsEnabled, actual.UserSyncConfiguration.IsEnabled);
+        Assert.Equal(expected.UserSyncConfiguration.SyncType, actual.UserSyncConfiguration.SyncType);
+        // The selection is a set, so its order carries no meaning.
+        Assert.Equal(
+            expected.UserSyncConfiguration.SelectedUsers.Order(StringComparer.Ordinal),
+            actual.UserSyncConfiguration.SelectedUsers.Order(StringComparer.Ordinal));
     }
 
     private Extension NewExtension(string email, bool sso)
@@ -127,6 +189,11 @@
         Assert.IsType<GoogleConfigurationRepository>(Repository);
         Assert.Same(Repository, _container.Resolve<IGoogleConfigurationRepository>());
         Assert.Same(Credentials, _container.Resolve<IGoogleCredentialsManager>());
+
+        // A second program gets instances of its own; the two-program tests rely on that.
+        var other = StartProgram();
+        Assert.NotSame(Repository, RepositoryOf(other));
+        Assert.NotSame(Credentials, CredentialsOf(other));
     }
 
     [Fact]
@@ -176,6 +243,39 @@
     }
 
     [Fact]
+    public void CredentialsManager_StoredKey_ServesAProgramStartedLater()
+    {
+        Credentials.SetKey(ServiceAccountKey("sync@project-1.example"));
+        var before = Credentials.GetCredential("user@example.com", Scopes);
+
+        Restart();
+        Assert.True(Credentials.HasCredential());
+        var after = Credentials.GetCredential("user@example.com", Scopes);
+        // The cache went with the stopped program; the key did not.
+        Assert.NotSame(before, after);
+        Assert.Equal("sync@project-1.example", Account(after).Id);
+        Assert.Equal("user@example.com", Account(after).User);
+    }
+
+    [Fact]
+    public void CredentialsManager_KeySetByEitherProgram_CountsInBoth()
+    {
+        var other = CredentialsOf(StartProgram());
+        Credentials.SetKey(ServiceAccountKey("first@project-1.example"));
+        // Both programs now hold a cached credential of the first key.
+        Assert.Equal("first@project-1.example", Account(Credentials.GetCredential("u@example.com", Scopes)).Id);
+        Assert.Equal("first@project-1.example", Account(other.GetCredential("u@example.com", Scopes)).Id);
+
+        other.SetKey(ServiceAccountKey("second@project-1.example"));
+        Assert.Equal("second@project-1.example", Account(Credentials.GetCredential("u@example.com", Scopes)).Id);
+        Assert.Equal("second@project-1.example", Account(other.GetCredential("u@example.com", Scopes)).Id);
+
+        // And back again, so that neither program is only ever the writer.
+        Credentials.SetKey(ServiceAccountKey("third@project-1.example"));
+        Assert.Equal("third@project-1.example", Account(other.GetCredential("u@example.com", Scopes)).Id);
+    }
+
+    [Fact]
     public async Task Repository_SavesBothSettings_RaisesChangeEvents_AndAllowsSignInOfExtensions()
     {
         var config = new GoogleConfiguration { ProjectId = "project-1", CustomerId = "C01" };
@@ -233,6 +333,79 @@
     }
 
     [Fact]
+    public void Repository_ProgramStartedLater_FindsBothSettings()
+    {
+        var config = SyncSelected("project-1", "C01", "Ann@Example.com", "bob@example.com");
+        Repository.SaveConfiguration(config);
+        Repository.SaveConfiguration(new GoogleOAuthConfiguration("client-1", "secret-1", true));
+
+        Restart();
+        // This repository has seen no write: all it knows comes from the load at start.
+        AssertSettings(config, Repository.Configuration);
+        Assert.True(Repository.Configuration.UserSyncConfiguration.IsUserEnabledToSync("ann@example.com"));
+        Assert.False(Repository.Configuration.UserSyncConfiguration.IsUserEnabledToSync("carl@example.com"));
+        Assert.Equal("client-1", Repository.OAuthConfiguration.ClientId);
+        Assert.Equal("secret-1", Repository.OAuthConfiguration.ClientSecret);
+        Assert.True(Repository.IsWebclientSignInEnabled());
+    }
+
+    [Fact]
+    public async Task Repository_ProgramStartedOverBadJson_HasDefaultsAndTakesTheNextSettings()
+    {
+        _ps.SetParameter(WorkspaceParam, "{not json");
+        Restart();
+        Assert.Null(Repository.Configuration.ProjectId);
+
+        // The bad text does not keep the repository from following later writes.
+        var config = SyncSelected("project-1", "C01", "Ann@Example.com");
+        var changed = await Next<GoogleConfiguration>(h => Repository.ConfigurationChanged += h, () => Repository.SaveConfiguration(config));
+        AssertSettings(config, changed);
+        AssertSettings(config, Repository.Configuration);
+    }
+
+    [Fact]
+    public async Task Repository_SettingsSavedByEitherProgram_ReachBoth()
+    {
+        var other = RepositoryOf(StartProgram());
+        Action<EventHandler<GoogleConfiguration>>[] both =
+            [h => Repository.ConfigurationChanged += h, h => other.ConfigurationChanged += h];
+
+        var config = SyncSelected("project-1", "C01", "Ann@Example.com");
+        var changed = await NextOfEach(both, () => Repository.SaveConfiguration(config));
+        Assert.All(changed, c => AssertSettings(config, c));
+        AssertSettings(config, other.Configuration);
+
+        // The other program edits what it received and saves it; the first one has to follow.
+        var edited = other.Configuration.DeepClone();
+        edited.UserSyncConfiguration.SelectedUsers.Remove("ann@example.com");
+        edited.UserSyncConfiguration.SelectedUsers.Add("bob@example.com");
+        changed = await NextOfEach(both, () => other.SaveConfiguration(edited));
+        Assert.All(changed, c => AssertSettings(edited, c));
+        Assert.False(Repository.Configuration.UserSyncConfiguration.IsUserEnabledToSync("ann@example.com"));
+        Assert.True(Repository.Configuration.UserSyncConfiguration.IsUserEnabledToSync("bob@example.com"));
+    }
+
+    [Fact]
+    public async Task Repository_SignInSwitchedByOneProgram_CountsInBoth()
+    {
+        var other = RepositoryOf(StartProgram());
+        var ext = NewExtension("ann@example.com", true);
+        // On and then off, so that a program which only ever turns sign-in on fails as well.
+        foreach (var enabled in new[] { true, false })
+        {
+            var changed = await NextOfEach<GoogleOAuthConfiguration>(
+                [h => Repository.OAuthConfigurationChanged += h, h => other.OAuthConfigurationChanged += h],
+                () => other.SaveConfiguration(new GoogleOAuthConfiguration("client-1", "secret-1", enabled)));
+            Assert.All(changed, c => Assert.Equal("client-1", c.ClientId));
+            foreach (var repository in new[] { Repository, other })
+            {
+                Assert.Equal(enabled, repository.IsWebclientSignInEnabled());
+                Assert.Equal(enabled, repository.IsExtensionAllowed(ext));
+            }
+        }
+    }
+
+    [Fact]
     public void SignIn_NeedsIdSecretAndFlag_WhileExtensionsNeedOnlyTheFlag()
     {
         var ext = NewExtension("ann@example.com", true);
@@ -244,6 +417,11 @@
         // The flag is on but the secret is empty: web sign-in stays off while extensions are
         // allowed.
         Repository.SaveConfiguration(new GoogleOAuthConfiguration("client-1", "", true));
+        Assert.False(Repository.IsWebclientSignInEnabled());
+        Assert.True(Repository.IsExtensionAllowed(ext));
+
+        // A program started over these settings gives the same two answers.
+        Restart();
         Assert.False(Repository.IsWebclientSignInEnabled());
         Assert.True(Repository.IsExtensionAllowed(ext));
     }
